When ValidateAndCopy overwrites an existing module or driver file and the copy breaks off partway, for example on a full disk or a dropped network drive, the caller gets a "Copy failed" message but the old file may already be truncated or gone. A failed import should leave the existing target with its previous content and no half-written file under its name. Success still returns an empty string, and failures still start with "Copy failed: ", though the system text after that may name a different path. Copying a file onto itself may now succeed instead of failing.

ValidateAndCopy ends in a single call, File.Copy(sourceFile, targetFile, true), inside a try block whose catch turns any exception into "Copy failed: " plus the exception's message. The string contract is sound, because a caller can tell success from failure. What the contract does not say is what state the target is in after a failure, and for an overwriting copy that state can be bad.

The cause is the overwrite flag. With true, File.Copy opens the existing target and replaces its content in place, so the old bytes are given up before the new ones have all arrived. If the read or the write fails midway, the previous content cannot be recovered. The catch only builds a message and does nothing about the file. A user who tries to update a working module can therefore end up with no working module at all.

Take a target of 40 KB, a source of 60 KB and a disk with 10 KB free. Under the present code the old 40 KB are released, at most 50 KB can be written, and the call returns "Copy failed: " with the system's text while the old file is truncated or missing. Under the new code the 60 KB go to a temporary file first, which fails with only 10 KB free. The call again returns "Copy failed: ", but the 40 KB target has not been touched.

The ordinary case keeps its result. With enough free space, the same 60 KB source ends up under the target name and the method returns an empty string, as it does today. The difference is that the target name only ever refers to a complete file, because the long-running part of the work happens under another name.

I considered backing up the target by copying it and then keeping the direct File.Copy. That still leaves a broken file under the real name while the copy runs, and a crash in that period would leave it there for good. Copying to a temporary file first confines the dangerous period to a short swap. The temporary file has to be in the target's own directory, because a swap between volumes would not be a simple rename.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs a file to replace. I pass File.Replace a backup path rather than null. Without a backup, Windows documents a failure in which the replaced file no longer exists, which is exactly the outcome I want to rule out. With a backup, the old content is always under one of two known names, and the catch can move it back.

File attributes need care. File.Copy carries the read-only attribute over from the source, and File.Replace refuses a read-only replacement file. A read-only source over a writable target works today, so I must not break it. PutInPlace therefore remembers the attributes of the temporary file, sets them to Normal for the swap, and applies the remembered ones to the target afterwards. A read-only target is still refused, because File.Replace rejects that as well.

If applying the attributes fails after the swap, the method would report a failure while the new content is already in place. To keep the promise simple, the backup is deleted only after PutInPlace has returned. As long as the backup exists, RestoreTarget removes whatever has the target name and moves the backup there. If that move fails too, the backup stays on disk under its temporary name, so the old content still exists even though the target name is then empty or, if the new file could not be deleted, still holds the new content.

Cleanup must never hide the real error. DeleteQuietly and RestoreTarget swallow their own exceptions, so the returned message always describes the first failure. Both temporary paths start as null and are built inside the try block, because Path.GetDirectoryName can throw on a malformed target and that must still become a message. File.Exists returns false for null, so the cleanup is safe even when neither path has been set.

Some side effects are visible to callers. When the target directory is missing, the system text after "Copy failed: " may now name the temporary file instead of the target. Copying a file onto itself, which Windows normally rejects as a sharing conflict, now goes through a separate file and probably succeeds with unchanged content. The process also needs the right to create files in the target directory, and there must be room for the new file beside the old one. An overwrite that only just fits today can therefore fail, but it then leaves the old file intact.

The public surface stays as it is: ValidateAndCopy keeps its signature, and the helpers are private. CustomModule names CustomModuleFilenameEditor in an Editor attribute, and nothing about that type changes. Code that imports files through ValidateAndCopy probably only tests whether the returned string is empty, and that test keeps working. One thing still has to be checked on a real system: how the swap behaves when the target is a library that a running process has loaded, since Windows may allow such a file to be renamed but not deleted. In that case a backup could remain in the directory.

A test should overwrite an existing file and check for an empty result, the new content and no remaining .tmp files in the directory. A second test should make the target read-only, expect a result that starts with "Copy failed: ", and check that the old content is intact and the temporary file is gone. A third should copy a read-only source over a writable target and check that the target has the new content and is read-only. A copy to a target that does not exist yet covers the File.Move branch.

@@ -1,6 +1,7 @@
 /*
  * Lets a property grid pick a module or driver file through a modal import dialog, and adds static
- * helpers that find a package file and copy a file with checks. EditValue asks the host for
+ * helpers that find a package file and copy a file with checks. The copy is completed under a
+ * temporary name first, so a failure does not damage an existing target. EditValue asks the host for
  * IWindowsFormsEditorService, shows ImportFilterForm through it and returns the value the form
  * holds. The two subclasses differ only in the PackageFolder name they set when constructed.
  */
@@ -16,6 +17,8 @@
     class ModuleFilenameEditor : UITypeEditor
     {
         public static string MsgBoxTitle = "Import File";
+        // Ends the names of the short-lived files that ValidateAndCopy puts beside its target.
+        private const string TempSuffix = ".tmp";
         private string packageFolder;
 
         public ModuleFilenameEditor()
@@ -76,7 +79,8 @@
         /// <summary>
         /// Returns an empty string on success and a readable message otherwise. It checks, in
         /// order, that a source is given, that a target is given and that the source exists. An
-        /// existing target is overwritten.
+        /// existing target is overwritten, but only once the source has been copied completely.
+        /// If the copy fails, the existing target keeps its previous content.
         /// </summary>
         public static string ValidateAndCopy(string sourceFile, string targetFile)
         {
@@ -95,18 +99,86 @@
                 return "Source file does not exist";
             }
 
+            string stagedFile = null;
+            string backupFile = null;
+
             try
             {
-                File.Copy(sourceFile, targetFile, true);
+                stagedFile = MakeTempPathBeside(targetFile);
+                backupFile = MakeTempPathBeside(targetFile);
+
+                // A copy that breaks off halfway only spoils the staged file, not the target.
+                File.Copy(sourceFile, stagedFile, false);
+                PutInPlace(stagedFile, targetFile, backupFile);
+                DeleteQuietly(backupFile);
             }
             catch (Exception e)
             {
+                RestoreTarget(targetFile, backupFile);
+                DeleteQuietly(stagedFile);
+
                 // Any exception from the copy becomes a message instead of being thrown, so
                 // callers must test the returned string.
                 return "Copy failed: " + e.Message;
             }
 
             return string.Empty;
+        }
+
+        // The path lies in the target's own directory, so that the swap never crosses volumes.
+        private static string MakeTempPathBeside(string targetFile)
+        {
+            return Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName() + TempSuffix);
+        }
+
+        private static void PutInPlace(string stagedFile, string targetFile, string backupFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                File.Move(stagedFile, targetFile);
+                return;
+            }
+
+            // File.Replace refuses a read-only staged file, so the attributes taken over from the
+            // source are set aside for the swap and applied to the target afterwards.
+            FileAttributes attributes = File.GetAttributes(stagedFile);
+            File.SetAttributes(stagedFile, FileAttributes.Normal);
+            File.Replace(stagedFile, targetFile, backupFile);
+            File.SetAttributes(targetFile, attributes);
+        }
+
+        private static void RestoreTarget(string targetFile, string backupFile)
+        {
+            if (!File.Exists(backupFile))
+            {
+                return;
+            }
+
+            try
+            {
+                DeleteQuietly(targetFile);
+                File.Move(backupFile, targetFile);
+            }
+            catch (Exception)
+            {
+                // The backup stays on disk, and the caller reports the first failure.
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover file must not change the result of the copy.
+            }
         }
 
         public string PackageFolder
